The calendar's cell tap, current month, minimum date and maximum date methods take 32-bit integers, although the native methods expect NSInteger, so 64-bit devices may read wrong values. Make these parameters native-width throughout. Calls that pass int must keep compiling.

The Objective-C signatures quoted above these members all declare NSInteger, yet CellTap, SetCurrentMonth, SetMinDate and SetMaxDate are bound with int. NSInteger is pointer sized, so on a 64-bit process the native side reads a full 64-bit register, while a call built from an int signature only promises the low 32 bits. The upper half is whatever the calling convention leaves there. The binding states the wrong contract, and small positive values come through correctly only because that half usually happens to be zero.

CellTap(-1) shows the difference. Under the int signature the low half is 0xFFFFFFFF, and if the upper half is zero the native method receives 4294967295 instead of -1. With nint the value is sign-extended before the call and arrives as -1. SetCurrentMonth(2024, 5) normally reaches the native method as 2024 and 5 either way, but only the nint form guarantees it.

I prefer nint to long because it follows the pointer size on every architecture, which is how NSInteger itself is defined; long would be wrong in a 32-bit process. Keeping int and adding nint overloads would bind the same selector twice and leave the faulty path in place. The selectors and method names stay as they are, so only the marshalled width changes. All four methods should move together, since a partial fix would leave the date limits disagreeing with the current month. A short summary at each spot records the reason, so that nobody narrows the types again.

An int argument converts to nint implicitly, so ordinary calls still compile, though they need rebuilding against the new binding. Code that overrides one of these methods with int parameters, or assigns one to a delegate type taking int, would have to follow; that is probably rare but still has to be checked. A test should pin down that a negative index and an ordinary year, month and day reach the native methods unchanged in a 64-bit process.

@@ -49,8 +49,12 @@
         [Export ("cellMinSize")]
         NFloat CellMinSize { get; set; }
         // -(void)cellTap:(NSInteger)index;
+        /// <summary>
+        /// The native index is an NSInteger, which is pointer sized, so it is bound as nint.
+        /// An int argument widens implicitly and keeps its sign.
+        /// </summary>
         [Export ("cellTap:")]
-        void CellTap (int index);
+        void CellTap (nint index);
         // -(BOOL)canBackward;
         [Export ("canBackward")]
         bool CanBackward ();
@@ -70,13 +74,18 @@
         [Export ("forward:")]
         void Forward (bool animated);
         // -(void)setCurrentMonth:(NSInteger)year :(NSInteger)month;
+        /// <summary>
+        /// The date parts here and in SetMinDate and SetMaxDate are NSInteger on the native side,
+        /// so all of them are bound as nint. Binding them as int would leave the upper half of
+        /// each 64-bit argument undefined.
+        /// </summary>
         [Export ("setCurrentMonth::")]
-        void SetCurrentMonth (int year, int month);
+        void SetCurrentMonth (nint year, nint month);
         // -(void)setMinDate:(NSInteger)year :(NSInteger)month :(NSInteger)day;
         [Export ("setMinDate:::")]
-        void SetMinDate (int year, int month, int day);
+        void SetMinDate (nint year, nint month, nint day);
         // -(void)setMaxDate:(NSInteger)year :(NSInteger)month :(NSInteger)day;
         [Export ("setMaxDate:::")]
-        void SetMaxDate (int year, int month, int day);
+        void SetMaxDate (nint year, nint month, nint day);
     }
 }
